The cell-swapping logic in the grid creation filter is harder to read than it needs to be. The "Selected" test also checks that the cell has children, which the later checkbox lookup already covers. Choosing between the two sensor icons takes a full if/else block. Centring the icon is done inline on a copied rectangle and reads the picture box's preferred size four times. Please simplify this so it is easier to follow and the centring reads as one clear step. Behaviour must not change: same cells swapped, same icon per channel, same position.

Today `AfterCreateChildElements` descends through a chain of nested conditions. The parent must be a `CellUIElement`, column and row context must exist, the row's `ListObject` must be a `DynamicMeasurement`, and then the column key must be "Selected" with `parent.ChildElements.Count > 0`. After that it looks for an `EmbeddableCheckUIElement` with `OfType<...>().FirstOrDefault()`. If it finds one and `RMSValues` is exactly `string.Empty`, it removes the checkbox, builds an `UltraPictureBox`, picks an icon, works out a centred rectangle and adds the new element. The logic is correct, but three spots carry more weight than they need to.

The first is the `Count > 0` test. It guards nothing. `FirstOrDefault` on an empty `ChildElements` returns null, and the very next line already checks `checkUIElement != null`. A cell with no children therefore ends up in the same place with or without the count check. I will reduce the condition to the key comparison alone. The comment above it says "Both conditions must hold" and mentions the child count, so it has to be rewritten. The new comment explains that an empty cell simply yields no checkbox and is left alone.

The second is the icon choice. An eight-line if/else exists only to assign one of two resources to `sensorPictureBox.Image` depending on whether `SensorChannel` is `Channel2`. A conditional expression says the same thing in one statement. Both branches are icon resources from `Resources`, so they should share a type and the expression should compile without a cast. That still needs to be confirmed against the generated resource class. I thought about moving the choice into a helper that returns the image. But that would force me to pick a return type for the resource, and I would rather not guess it, so the conditional stays inline.

The third, and the largest, is the centring. The current code copies `parent.RectInsideBorders` into a local, shifts X and Y by half the cell size minus half the icon size, and then overwrites Width and Height. It calls `sensorPictureBox.PreferredSize` four times along the way. That is geometry, unrelated to grids or measurements, so it belongs in a small private static method. The method takes the bounds and a `System.Drawing.Size` and returns the centred `System.Drawing.Rectangle`. The call site becomes one assignment to `sensorUIElement.Rect`, with `PreferredSize` read once and passed in. The worked example in the existing comment moves onto the helper's summary, since that is where the arithmetic will live.

I keep the arithmetic exactly as it is, including the integer divisions. With bounds X = 10, width 40 and an icon 16 wide, the present lines give 10 + 20 − 8 = 22 and a width of 16, so the icon covers 22 to 38. The helper computes `bounds.X + (bounds.Width / 2) - (size.Width / 2)` = 22 and returns a rectangle 16 wide, which matches. Odd sizes round the same way too. Take a cell with inner Y = 3, height 21 and an icon 16 high: before it is 3 + 10 − 8 = 5, and after it is also 5. The helper is static and private, and it follows the file's habit of fully qualifying `System.Drawing` types rather than adding an import.

I also weighed flattening the whole method into early returns. That would re-indent almost every line for a readability gain that is mostly cosmetic, and it would bury the real simplifications under whitespace churn. So I keep the nested skeleton and touch only the three spots above, plus the new helper after the interface region.

Nothing a caller relies on changes. The class name, the public constructor and both interface methods stay as they are. The main form still assigns a new instance as the grid's `CreationFilter`. A test still calls `AfterCreateChildElements(parent)` directly and gets the same result. `BeforeCreateChildElements` still returns false, so the header comment's promise that a checkbox always exists to replace still holds. The header comment needs no change.

A test should pin the invariants this refactor must preserve. A "Selected" cell on a `DynamicMeasurement` with empty `RMSValues` loses its checkbox and gains one picture element. That element uses the red-wave icon for `Channel2` and the black-wave icon otherwise. Its rect is centred with the integer rounding shown above, including a case with odd dimensions. A null `RMSValues`, a different column key, or a cell with no children must all leave the children untouched.

@@ -35,9 +35,9 @@
                 // other type are left alone.
                 if (column != null && row != null && row.ListObject is DynamicMeasurement)
                 {
-                    // Both conditions must hold: the column key must equal "Selected" exactly, and
-                    // the cell must have at least one child element.
-                    if (column.Key == "Selected" && parent.ChildElements.Count > 0)
+                    // The column key must equal "Selected" exactly. A cell without children simply
+                    // yields no checkbox below and is left alone.
+                    if (column.Key == "Selected")
                     {
                         EmbeddableCheckUIElement checkUIElement = parent.ChildElements.OfType<EmbeddableCheckUIElement>().FirstOrDefault();
                         if (checkUIElement != null)
@@ -53,26 +53,14 @@
 
                                 UltraPictureBox sensorPictureBox = new UltraPictureBox();
                                 sensorPictureBox.BackColor = System.Drawing.Color.Transparent;
-                                if (dynamicMeasurement.SensorChannel == Common.Enums.SensorChannel.Channel2)
-                                {
-                                    sensorPictureBox.Image = Resources.icoSensorRedWave;
-                                }
-                                else
-                                {
-                                    sensorPictureBox.Image = Resources.icoSensorBlackWave;
-                                }
+                                // Channel2 gets the red-wave icon, every other channel the black-wave icon.
+                                sensorPictureBox.Image = dynamicMeasurement.SensorChannel == Common.Enums.SensorChannel.Channel2
+                                    ? Resources.icoSensorRedWave
+                                    : Resources.icoSensorBlackWave;
 
                                 UltraPictureBoxControlUIElement sensorUIElement = new UltraPictureBoxControlUIElement(sensorPictureBox);
-                                System.Drawing.Rectangle rect = parent.RectInsideBorders;
-                                // Centres the icon inside the cell borders. Example: with inner X
-                                // = 10, width = 40 and an icon 16 wide, X = 10 + 20 − 8 = 22, so
-                                // the icon covers 22 to 38. Y is centred the same way with the
-                                // heights.
-                                rect.X = rect.X + (rect.Width / 2) - (sensorPictureBox.PreferredSize.Width / 2);
-                                rect.Y = rect.Y + (rect.Height / 2) - (sensorPictureBox.PreferredSize.Height / 2);
-                                rect.Width = sensorPictureBox.PreferredSize.Width;
-                                rect.Height = sensorPictureBox.PreferredSize.Height;
-                                sensorUIElement.Rect = rect;
+                                // Centres the icon inside the cell borders.
+                                sensorUIElement.Rect = CenterInside(parent.RectInsideBorders, sensorPictureBox.PreferredSize);
 
                                 parent.ChildElements.Add(sensorUIElement);
                             }
@@ -87,6 +75,18 @@
             return false;   // false means don't cancel the default creation
         }
         #endregion
+
+        /// <summary>
+        /// Returns a rectangle of the given size centred inside the given bounds. Example: with
+        /// bounds X = 10, width = 40 and a size 16 wide, X = 10 + 20 − 8 = 22, so the result covers
+        /// 22 to 38. Y is centred the same way with the heights.
+        /// </summary>
+        private static System.Drawing.Rectangle CenterInside(System.Drawing.Rectangle bounds, System.Drawing.Size size)
+        {
+            int x = bounds.X + (bounds.Width / 2) - (size.Width / 2);
+            int y = bounds.Y + (bounds.Height / 2) - (size.Height / 2);
+            return new System.Drawing.Rectangle(x, y, size.Width, size.Height);
+        }
     }
 
 
